When the music player page is filled again, it can keep showing old data. If the device has no music module, the source, party mode, PA, physical address and KNX controls still hold what was there before. A PA type outside the mode list leaves the earlier mode selected. The KNX grid comes back unticked, yet the next click on its tick header may do nothing. Users could take stale settings for the device's own.

Show those parts blank when there is nothing to show. In both the KNX and group grids, a header click should tick every row if any is unticked, and otherwise untick all.

ShowInfo is not only a first-load routine. The program's configuration screen calls it again on a UserMusicControl that is already open, so every control it touches may already hold something. The method therefore has to leave each control in a state that follows from MusicTmp alone. The network half does that, because it assigns its boxes unconditionally. The module half does not.

The cause is the condition on MusicTmp.myMusicModule.Count. Everything about sources, party mode, PA, physical address and KNX objects sits inside the branch for a count above 0, and there is no other branch. The comment above it even says that the controls keep whatever they held before. Suppose the page first shows a module with chbFM ticked, txtGroup1 at 5 and three KNX rows, and ShowInfo then runs with an empty list. Under the present lines the tick, the 5 and the three rows all remain, and nothing tells the user that they no longer belong to the device.

The same kind of leftover appears one level down, in the PA mode. The present code assigns cbMode.SelectedIndex only if PAType is below cbMode.Items.Count. With four entries, a previous selection of 2 and a new PAType of 4, the combo box stays at 2, which is a valid-looking mode that the module does not have. The guard is right to avoid an out-of-range index, but it should end in "no selection" rather than "previous selection". Under the new lines the same input gives a SelectedIndex of -1, and a PAType of 3 still selects index 3.

The third leftover is a flag. ShowInfo clears dgvObject and adds each row with false in its first column, but it never touches isSelectAllDgvObject. Take three KNX rows: a header click turns the flag to true and ticks all three. ShowInfo then rebuilds them unticked while the flag stays true. The next header click inverts the flag to false and writes false into three cells that are already false, so the user sees nothing happen and has to click again.

Resetting the flag on each rebuild would cure that one case, but the flag can also drift without any refresh. If the user ticks all rows by hand, the flag is still false, so the header click turns it to true and ticks rows that are ticked already. The flag is a second copy of information that the grid itself holds. I prefer to ask the grid: if any row is unticked, the click ticks all of them, and otherwise it unticks all of them. With three unticked rows after a refresh, the first click now ticks all three.

This changes one visible case that deserves mention. If the user ticks everything by the header and then clears one row by hand, the present code unticks the rest on the next header click. The new rule ticks the cleared row again, and a further click unticks everything. That is the usual meaning of a select-all box, and it follows from the rows on screen instead of from the number of earlier clicks.

I keep both isSelectAllDgvObject and isSelectAllDgvGroup and still assign them before the loops run. They are fields of a partial class, so another part may read them, and that still has to be checked. Keeping them costs nothing and leaves the loops as they are. ClearKNXList also sets the KNX flag to false, so that the field agrees with the freshly built rows even before anyone clicks.

Reading the cells brings in a detail of DataGridView. A checkbox cell that the user has just clicked can still be in edit mode, with its new state not yet in Value. The row check could then read the old value, and the current cell could keep its edited appearance after the loop writes to it. Calling EndEdit on the grid first commits that cell, so both the check and the loop work on settled values.

HasUncheckedRow compares each cell value with true through Equals, so an empty cell counts as unticked instead of failing in a cast. For a grid with no rows it returns false, and the loop then has nothing to write. The header click on dgvGroup gets the same rule, because its handler inverts its flag in the same way and would drift for the same reasons. Two tick headers on one page that follow different rules would be confusing.

For the module half I split the work into ShowFirstModule and ClearFirstModule, and ShowInfo only picks between them. The alternative is to reset all controls at the top of ShowInfo and then fill them when a module exists. That is shorter to describe, but it changes many controls twice on every ordinary refresh and raises change events for states that are never meant to be shown. With two separate methods, each control is given one final state per call, and the two lists are easy to compare when a control is added.

Blanking means unticked check boxes, empty text boxes, no KNX rows and no selected mode. For party mode I clear both Rb1 and Rb2. Leaving Rb2 checked would look tidy, but Rb2 stands for every PartyEnable value other than 1, so it would claim a setting for a module that does not exist. I write empty text into the four group boxes rather than 0, because 0 could be read as a real group number. I do not disable the controls, since other code may already manage their enabled state.

The blanking has to run while isLoad is true, just as the filling does. Otherwise handlers such as Rb2_CheckedChanged, which returns early on isLoad, would take it for user input. Both new methods are called from inside the same try, so the finally still follows them. What remains to be checked is whether any handler for cbMode or the group boxes ignores isLoad, and whether any save path reads cbMode.SelectedIndex without expecting -1. The combo box can probably be at -1 on a first load with an unlisted PAType already, so that is unlikely to be a new state for such code.

Filling from an existing module otherwise gives the same values in the same order as now. The KNX rows still start unticked, and their numbers still come from RowCount plus one, so three entries give 1, 2 and 3 as long as the grid has no extra entry row. I leave the ticks reset on a refresh, because a rebuilt list may hold different objects in the same positions.

A test should show a page with a populated module, empty the module list, call ShowInfo and check that every module control is blank and dgvObject has no rows. A second case should move PAType from 2 to 4 with four modes and expect -1. For the headers, it should cover a refresh after select-all, all rows ticked by hand, one row cleared by hand and an empty grid, for both dgvObject and dgvGroup. It should also confirm that MusicTmp is unchanged after each ShowInfo call.

@@ -1,6 +1,7 @@
 /*
  * The music player page's Load (it shows the device's network settings, sources, PA and KNX
- * settings of its first music zone), its remaining control handlers and the sizing of its panels.
+ * settings of its first music zone, and blanks the zone part when the device has no zone), its
+ * remaining control handlers and the sizing of its panels.
  */
 using System;
 using System.Drawing;
@@ -19,14 +20,14 @@
         }
 
         /// <summary>
-        /// 显示设备的参数
+        /// 显示设备的参数；没有音乐模块时清空模块部分
         /// </summary>
         public void ShowInfo()
         {
             if (MusicTmp == null) return;
             // Raising isLoad makes change handlers such as chbDHCP_CheckedChanged and
-            // Rb2_CheckedChanged ignore the assignments below, so filling the form does not write
-            // back into MusicTmp; the finally block lowers it again even if a step throws.
+            // Rb2_CheckedChanged ignore the assignments below, so filling or blanking the form does
+            // not write back into MusicTmp; the finally block lowers it again even if a step throws.
             isLoad = true;
             try
             {
@@ -39,45 +40,80 @@
                 chbDNS.Checked = MusicTmp.AutoDNS;
                 txtDNS.Text = MusicTmp.DNS1;
 
-                // Only the first music module is shown; with an empty list the source, PA,
-                // physical address and KNX controls keep whatever they held before.
+                // Only the first music module is shown; with an empty list the module controls are
+                // blanked, so they never show the values of an earlier call.
                 if (MusicTmp.myMusicModule.Count > 0)
-                {
-                    MusicModule myMusicModule = MusicTmp.myMusicModule[0];
-                    chbAudioIn.Checked = myMusicModule.AudioInEnable == 1;
-                    chbFTP.Checked = myMusicModule.FTPEnable == 1;
-                    chbFM.Checked = myMusicModule.FMEnable == 1;
-                    chbSDCard.Checked = myMusicModule.SDCardEnable == 1;
-                    chbBlueTooth.Checked = myMusicModule.BlueToothEnable == 1;
-                    // The two radio buttons are set as opposites: a PartyEnable of 1 checks Rb1,
-                    // and any other value, such as 0 or 2, checks Rb2.
-                    Rb1.Checked = myMusicModule.PartyEnable == 1;
-                    Rb2.Checked = myMusicModule.PartyEnable != 1;
-                    // A PAType at or beyond the number of mode entries leaves the previous
-                    // selection in place instead of throwing from SelectedIndex; with four
-                    // entries, a PAType of 4 is skipped.
-                    if (myMusicModule.myPAInfo.PAType < cbMode.Items.Count)
-                        cbMode.SelectedIndex = myMusicModule.myPAInfo.PAType;
-                    txtGroup1.Text = myMusicModule.myPAInfo.Group1.ToString();
-                    txtGroup2.Text = myMusicModule.myPAInfo.Group2.ToString();
-                    txtGroup3.Text = myMusicModule.myPAInfo.Group3.ToString();
-                    txtGroup4.Text = myMusicModule.myPAInfo.Group4.ToString();
-                    chbSysVol.Checked = myMusicModule.myPAInfo.VolumeFollowEnable == 1;
-                    txtPhysical.Text = myMusicModule.PhysicalAddress;
-
-                    // Clearing the rows first keeps a repeated ShowInfo call from appending the
-                    // KNX list a second time.
-                    dgvObject.Rows.Clear();
-                    // Each row starts unchecked, and its number column takes the grid's row count
-                    // plus one at the moment that row is added.
-                    foreach (MusicModule.KNXInfo knx in myMusicModule.myKNXInfoList)
-                        dgvObject.Rows.Add(new object[] { false, dgvObject.RowCount + 1, knx.Name, knx.Length, knx.DataType });
-                }
+                    ShowFirstModule(MusicTmp.myMusicModule[0]);
+                else
+                    ClearFirstModule();
             }
             finally
             {
                 isLoad = false;
             }
+        }
+
+        /// <summary>
+        /// 显示音乐模块的参数
+        /// </summary>
+        private void ShowFirstModule(MusicModule myMusicModule)
+        {
+            chbAudioIn.Checked = myMusicModule.AudioInEnable == 1;
+            chbFTP.Checked = myMusicModule.FTPEnable == 1;
+            chbFM.Checked = myMusicModule.FMEnable == 1;
+            chbSDCard.Checked = myMusicModule.SDCardEnable == 1;
+            chbBlueTooth.Checked = myMusicModule.BlueToothEnable == 1;
+            // The two radio buttons are set as opposites: a PartyEnable of 1 checks Rb1, and any
+            // other value, such as 0 or 2, checks Rb2.
+            Rb1.Checked = myMusicModule.PartyEnable == 1;
+            Rb2.Checked = myMusicModule.PartyEnable != 1;
+            // A PAType at or beyond the number of mode entries selects nothing; with four entries,
+            // a PAType of 4 gives an empty selection.
+            cbMode.SelectedIndex = myMusicModule.myPAInfo.PAType < cbMode.Items.Count ? myMusicModule.myPAInfo.PAType : -1;
+            txtGroup1.Text = myMusicModule.myPAInfo.Group1.ToString();
+            txtGroup2.Text = myMusicModule.myPAInfo.Group2.ToString();
+            txtGroup3.Text = myMusicModule.myPAInfo.Group3.ToString();
+            txtGroup4.Text = myMusicModule.myPAInfo.Group4.ToString();
+            chbSysVol.Checked = myMusicModule.myPAInfo.VolumeFollowEnable == 1;
+            txtPhysical.Text = myMusicModule.PhysicalAddress;
+
+            ClearKNXList();
+            // Each row starts unchecked, and its number column takes the grid's row count plus one
+            // at the moment that row is added.
+            foreach (MusicModule.KNXInfo knx in myMusicModule.myKNXInfoList)
+                dgvObject.Rows.Add(new object[] { false, dgvObject.RowCount + 1, knx.Name, knx.Length, knx.DataType });
+        }
+
+        /// <summary>
+        /// 没有音乐模块时清空模块部分
+        /// </summary>
+        private void ClearFirstModule()
+        {
+            chbAudioIn.Checked = false;
+            chbFTP.Checked = false;
+            chbFM.Checked = false;
+            chbSDCard.Checked = false;
+            chbBlueTooth.Checked = false;
+            // Both buttons are cleared, because a checked Rb2 would already state a party setting.
+            Rb1.Checked = false;
+            Rb2.Checked = false;
+            cbMode.SelectedIndex = -1;
+            txtGroup1.Text = string.Empty;
+            txtGroup2.Text = string.Empty;
+            txtGroup3.Text = string.Empty;
+            txtGroup4.Text = string.Empty;
+            chbSysVol.Checked = false;
+            txtPhysical.Text = string.Empty;
+            ClearKNXList();
+        }
+
+        /// <summary>
+        /// 清空 KNX 列表及其全选状态
+        /// </summary>
+        private void ClearKNXList()
+        {
+            dgvObject.Rows.Clear();
+            isSelectAllDgvObject = false;
         }
 
         private void chbDHCP_CheckedChanged(object sender, EventArgs e)
@@ -103,27 +139,45 @@
         }
 
         /// <summary>
-        /// 点击表头的选择框：全选或全不选
+        /// 点击表头的选择框：还有未选的行时全选，否则全不选
         /// </summary>
         private void DgvObject_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.ColumnIndex != clEnable.Index) return;
-            // The flag alternates on each header click, so the first click checks every row and
-            // the next unchecks every row, whatever the rows held before.
-            isSelectAllDgvObject = !isSelectAllDgvObject;
+            // EndEdit commits a checkbox that is still being edited, so its cell value is current.
+            dgvObject.EndEdit();
+            // The new state comes from the rows themselves, not from the previous header click.
+            isSelectAllDgvObject = HasUncheckedRow(dgvObject, clEnable.Index);
             for (int i = 0; i < dgvObject.RowCount; i++)
                 dgvObject[clEnable.Index, i].Value = isSelectAllDgvObject;
             // Invalidate forces the grid to redraw so the new checkbox values show at once.
             dgvObject.Invalidate();
         }
 
+        /// <summary>
+        /// 与 KNX 列表相同的表头全选规则
+        /// </summary>
         private void DgvGroup_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.ColumnIndex != clGroupEnable.Index) return;
-            isSelectAllDgvGroup = !isSelectAllDgvGroup;
+            dgvGroup.EndEdit();
+            isSelectAllDgvGroup = HasUncheckedRow(dgvGroup, clGroupEnable.Index);
             for (int i = 0; i < dgvGroup.RowCount; i++)
                 dgvGroup[clGroupEnable.Index, i].Value = isSelectAllDgvGroup;
             dgvGroup.Invalidate();
+        }
+
+        /// <summary>
+        /// 表格中是否还有未选的行
+        /// </summary>
+        private static bool HasUncheckedRow(DataGridView grid, int columnIndex)
+        {
+            for (int i = 0; i < grid.RowCount; i++)
+            {
+                // An empty cell counts as unchecked.
+                if (!Equals(grid[columnIndex, i].Value, true)) return true;
+            }
+            return false;
         }
 
         #region 布局
